The fog around the edge of the world always looks the same. Its colour and brightness come straight from the two textures, so a different mood, a gentle fade, or only one of the two bands means new artwork. Game code that holds a fog object should be able to tint the fog and to set how strongly the inner and outer bands show, each on its own, from nothing up to today's full look. The settings belong to that fog object and may change between frames. Fog that nobody adjusts must look exactly as it does now.

The fog is drawn with one shared BasicEffect that has texturing on and vertex colour off. The comment above its creation says it outright: only the texture colours the fog. Alpha is set to 1.0f when the effect is created, and the drawing code chooses just a texture and a vertex buffer for each band. Nothing there gives a caller a way to alter the look.

That is a real gap for an effect whose whole purpose is atmosphere. A colder sector, a fade when the player turns inward, or a scene with only the outer band all come down to scaling a colour, yet today they need another pair of textures. The program keeps a DeepSpaceFog in Globals.deepSpaceFog and creates it in FileManager with the parameterless constructor, so there is already an object on which such settings can sit. That constructor call has to keep working and keep giving the present picture.

BasicEffect already has the right lever. Its DiffuseColor is multiplied with the sampled texel, and its default is white, meaning one in all three channels. The drawing code never sets it, so the fog currently relies on that default. If I set it to the tint times a strength before each band, I get colour and brightness from one value, with no new shader and no change to the vertex format.

The tempting alternative is the Alpha property, since it is already assigned in the set-up. I don't want it for this. BasicEffect scales the output colour by Alpha itself, and the stock additive blend state then multiplies the source by its alpha a second time. A texel channel of 0.8 at Alpha 0.5 would become 0.4 in the shader and 0.2 after blending, a quarter of full brightness where the caller asked for half. With DiffuseColor at 0.5 and Alpha left at 1 the same channel adds 0.4, which is what a strength of one half ought to mean. I'll leave a comment beside the Alpha line so nobody moves the dimming there later.

Additive blending also makes the fade simple. The fog only brightens what is behind it, so scaling its colour toward black makes it vanish smoothly and never darkens the scene. A strength of zero adds nothing at all, so there is no reason to bind the buffer and issue the four draws for that band. Returning early in that case turns zero into a proper off switch for one band.

I want one tint for both bands but a separate strength for each. The two bands meet at the world edge, and two independent tints would make a change of hue along that line very easy to produce by accident. Separate strengths are worth having, because showing only the outer band or softening the inner one is a natural request. A caller who sets them far apart will probably see a step in brightness at the boundary, and that is their choice to make.

The settings have to be instance state even though the effect, the buffers and the textures are static. If the tint were static, a second fog object would silently recolour the first. If it were per instance but written to the effect only when the property changes, the last writer would win, because the effect is shared. So the colour has to be written during drawing, for each band every time. That also means a value changed between two frames takes effect at the next draw without any further call.

The present drawing code repeats one sequence twice: bind the buffer and choose the texture, in either order, then draw at 0, 90, 180 and 270 degrees. Adding the colour and the zero check to both copies would double the places where they can drift apart. I'd rather put the sequence in a small private method that takes the buffer, the texture and the strength, and call it for the outer band and then the inner one. The order of the bands stays as it is, and DrawVertexBuffer keeps its signature and its body.

The order inside that method matters in one respect. DrawVertexBuffer calls pass.Apply for every rotated copy, and Apply is what sends the effect's parameters to the device. DiffuseColor and Texture therefore have to be set before the first of the four draws. Since they stay the same across the four, setting them once per band is enough. The comment at Apply lists the values it pushes, so the diffuse colour belongs in that list too.

Take a texel of (0.8, 0.6, 0.4) with full alpha. Today it adds (0.8, 0.6, 0.4) to the pixel behind it, whatever the game would like. With the defaults, a white tint and strength 1, the diffuse colour is (1, 1, 1), so the same texel still adds (0.8, 0.6, 0.4). With a tint of (128, 128, 255) and an outer strength of 0.5, the diffuse colour is about (0.251, 0.251, 0.5), and the texel adds about (0.201, 0.151, 0.2). The fog turns bluer and dimmer, and the inner band, if its strength is still 1, keeps its brightness under the same tint.

Strengths outside the range from 0 to 1 need an answer. A negative one would mean subtracting light, which this blend is not meant to do, and one above 1 is likely to be cut off somewhere between the vertex and pixel stages, depending on the graphics profile. Clamping in the setter with MathHelper.Clamp gives a predictable result: 1.5 reads back as 1 and -0.2 reads back as 0, which then skips the band. A fade that overshoots by a frame does no harm.

The tint is a Color, because that is what game code usually has at hand and its channels are already bounded. ToVector3 drops its alpha, so I should state in the property's summary that alpha is ignored; otherwise someone will try to fade the fog that way. A black tint still draws both bands and adds nothing, which is wasteful but correct, and the strengths are there for switching a band off.

Two comments stop being true and need to follow the code. The one in the effect set-up claims that the texture alone colours the fog, and the summary at the top describes only shared state, so it should mention the settings each instance carries. I write the new accessors with explicit backing fields, because this looks like an XNA project and its compiler may not accept initialisers on automatic properties.

A test should pin down the defaults first: a fresh object reports white and a strength of 1 for both bands. Then it should check the clamping at both ends, and that setting one band's strength leaves the other alone. With a graphics device available, rendering to a target would show that an untouched fog matches the present image, that an outer strength of zero leaves only the inner band, and that two fog objects with different tints drawn one after the other each keep their own colour. That last check guards the shared effect, which is the part most likely to go wrong.

@@ -4,7 +4,8 @@
  * drawn four times, rotated 90° about Y, to cover all four sides. The effect and both vertex
  * buffers are static and built only when null, so every instance shares them. The two textures are
  * static too and are reassigned on each construction. Drawing uses additive blending, so the fog
- * only brightens what is behind it.
+ * only brightens what is behind it. Each instance carries its own tint and one strength per band,
+ * which scale the texture colour whenever that instance is drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,13 +29,16 @@
     private void InitBasicEffect()
     {
         // A shared effect, created only once. Texturing is on and vertex colour and lighting are
-        // off, so only the texture colours the fog.
+        // off, so the fog colour is the texture multiplied by DiffuseColor, which DrawBand sets
+        // for every band.
         if (DeepSpaceFog.basicEffect == null)
         {
             DeepSpaceFog.basicEffect = new BasicEffect(Globals.graphicsDevMgr.GraphicsDevice);
             DeepSpaceFog.basicEffect.VertexColorEnabled = false;
             DeepSpaceFog.basicEffect.LightingEnabled = false;
             DeepSpaceFog.basicEffect.TextureEnabled = true;
+            // Alpha stays at 1. The effect scales the colour by it and additive blending does so
+            // again, so a band is dimmed through DiffuseColor instead.
             DeepSpaceFog.basicEffect.Alpha = 1.0f;
         }
     }
@@ -100,23 +104,31 @@
         // An identity translation; DrawVertexBuffer replaces World for every rotated copy.
         DeepSpaceFog.basicEffect.World = Matrix.CreateTranslation(Vector3.Zero);
 
-        // The buffer is bound and the texture chosen before the four draws, because
-        // DrawVertexBuffer renders whatever buffer is currently bound.
-        Globals.graphicsDevMgr.GraphicsDevice.SetVertexBuffer(vBufferOuterEdge);
-        DeepSpaceFog.basicEffect.Texture = outerEdgeTexture;
-        DrawVertexBuffer(vBufferOuterEdge, 0);
-        DrawVertexBuffer(vBufferOuterEdge, MathHelper.ToRadians(90));
-        DrawVertexBuffer(vBufferOuterEdge, MathHelper.ToRadians(180));
-        DrawVertexBuffer(vBufferOuterEdge, MathHelper.ToRadians(270));
-
-        // The texture is switched before the inner draws so that each pass Apply picks up the
-        // inner texture.
-        DeepSpaceFog.basicEffect.Texture = innerEdgeTexture;
-        Globals.graphicsDevMgr.GraphicsDevice.SetVertexBuffer(vBufferInnerEdge);
-        DrawVertexBuffer(vBufferInnerEdge, 0);
-        DrawVertexBuffer(vBufferInnerEdge, MathHelper.ToRadians(90));
-        DrawVertexBuffer(vBufferInnerEdge, MathHelper.ToRadians(180));
-        DrawVertexBuffer(vBufferInnerEdge, MathHelper.ToRadians(270));
+        DrawBand(vBufferOuterEdge, outerEdgeTexture, outerStrength);
+        DrawBand(vBufferInnerEdge, innerEdgeTexture, innerStrength);
+    }
+
+    private void DrawBand(VertexBuffer vBuffer, Texture2D texture, float strength)
+    {
+        // With additive blending a band of zero strength adds nothing, so it is not drawn.
+        if (strength <= 0.0f)
+        {
+            return;
+        }
+
+        // The effect is shared by all instances, so the colour is set for every band on every
+        // draw. The texture and colour are set before the four draws so that each pass Apply
+        // picks them up.
+        DeepSpaceFog.basicEffect.DiffuseColor = tint.ToVector3() * strength;
+        DeepSpaceFog.basicEffect.Texture = texture;
+
+        // The buffer is bound before the four draws, because DrawVertexBuffer renders whatever
+        // buffer is currently bound.
+        Globals.graphicsDevMgr.GraphicsDevice.SetVertexBuffer(vBuffer);
+        DrawVertexBuffer(vBuffer, 0);
+        DrawVertexBuffer(vBuffer, MathHelper.ToRadians(90));
+        DrawVertexBuffer(vBuffer, MathHelper.ToRadians(180));
+        DrawVertexBuffer(vBuffer, MathHelper.ToRadians(270));
     }
 
     private void DrawVertexBuffer(VertexBuffer vBuffer, float rotation)
@@ -125,12 +137,45 @@
         DeepSpaceFog.basicEffect.World = Matrix.CreateRotationY(rotation) * Matrix.CreateTranslation(Vector3.Zero);
         foreach (EffectPass pass in DeepSpaceFog.basicEffect.CurrentTechnique.Passes)
         {
-            // Apply pushes the current World, View, Projection and Texture to the device, which is
-            // why World is set before this loop.
+            // Apply pushes the current World, View, Projection, DiffuseColor and Texture to the
+            // device, which is why World is set before this loop.
             pass.Apply();
         }
         // Draws two triangles starting at vertex 0 of the bound buffer.
         Globals.graphicsDevMgr.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, DeepSpaceFog.numberOfTriangles);
+    }
+    #endregion
+
+    // Options.
+    #region Options
+    /// <summary>
+    /// Colour that the textures of both bands are multiplied by. White leaves them as they are.
+    /// The alpha of the colour is ignored; use the strengths to fade the fog.
+    /// </summary>
+    public Color Tint
+    {
+        get { return tint; }
+        set { tint = value; }
+    }
+
+    /// <summary>
+    /// Brightness of the band beyond the world edge, from 0 (not drawn) to 1 (full texture
+    /// colour). Values outside that range are clamped.
+    /// </summary>
+    public float OuterStrength
+    {
+        get { return outerStrength; }
+        set { outerStrength = MathHelper.Clamp(value, 0.0f, 1.0f); }
+    }
+
+    /// <summary>
+    /// Brightness of the band just inside the world edge, from 0 (not drawn) to 1 (full texture
+    /// colour). Values outside that range are clamped.
+    /// </summary>
+    public float InnerStrength
+    {
+        get { return innerStrength; }
+        set { innerStrength = MathHelper.Clamp(value, 0.0f, 1.0f); }
     }
     #endregion
 
@@ -146,5 +191,11 @@
     private static VertexBuffer vBufferInnerEdge;
     private static Texture2D innerEdgeTexture;
     private static Texture2D outerEdgeTexture;
+    /// <summary>
+    /// The look of this instance. The defaults show the textures unchanged.
+    /// </summary>
+    private Color tint = Color.White;
+    private float outerStrength = 1.0f;
+    private float innerStrength = 1.0f;
     #endregion
 }
